Changing several properties of a placed image one after another runs its listeners after every single change, so they do repeated work and see half-applied states. Loading an item from XML has a similar flaw: the depth callback can run before the remaining attributes are read. Callers should be able to group changes, including nested groups, and have each kind of callback run at most once, when the outermost group closes, in the order depth, appearance, image bytes. XML loading should notify only after reading stops. Code that does not group its changes must be notified exactly as today.

The item has three callbacks, one each for depth, appearance and new image bytes, and property setters fire the matching one as soon as a value differs. The three public notify methods only check that a listener exists and then call it. Nothing lets a caller say that several writes belong together, so each write that changes something is announced on its own.

That matters because callers do write in runs. BelleMexWrapper sets IsFliped_V and then Opacity on the same item, and Ins_PageDesign_ImageItemAction assigns Depth and then calls NotifyComponenetDepthChanged itself. Ins_PageDesign_ImageItemMeta subscribes to both the depth and the style callback, so its handlers probably run redundantly during such sequences, and whatever redraws behind them probably does too.

Take an item with rotation 0 and opacity 1, where a caller sets Rotation to 90 and then Opacity to 0.5. At present the style callback runs twice, and the first run sees rotation 90 with opacity still 1, a combination nobody asked for. With the two writes inside a group, the callback runs once and sees 90 and 0.5.

InitWithXml shows the same weakness from inside the class. It reads the depth attribute first and assigns it through the Depth property, so a depth listener can run while the rectangle, rotation and the rest still hold their previous values. For an item at depth 2 reloaded from an element with depth 5 and a new rect, the listener sees depth 5 beside the old rect. It should hear about depth 5 only once the rect is in place as well.

I considered one method that takes rectangle, rotation, both flips and opacity together. It would cover the style case, but not a mix of depth, bytes and appearance, and it would force callers to supply values they do not mean to touch. A pair of calls, BeginUpdate and EndUpdate, leaves the existing properties as the only way to write and works for any combination of them.

The right place to hold callbacks is the notify methods, not the setters. The setters already report through them, and outside code calls them directly, so a check there covers both routes. Each method sets its own pending flag to whether a group is open, and returns early if it is. With no group open the flag becomes false and the method goes on to the same listener check and call as before, so ungrouped code is notified just as it is now.

Groups have to nest, because a caller may open one and then call InitWithXml, which opens its own. A plain boolean would let the inner close release everything too early. I therefore use a counter, and only the EndUpdate that brings it back to zero delivers anything. An EndUpdate without a matching begin returns at once, so the counter never drops below zero and a later group still works normally.

Delivery follows a fixed order: depth, then style, then data. For loading, this keeps depth ahead of the image bytes, which matches the order in which the attributes are read if the bytes come last, as they probably do since they depend on the image id. EndUpdate calls the same notify methods again, now with the counter at zero, so each one clears its flag before running its listeners. There is no second path that calls the delegates.

That arrangement also handles listeners that write back. Suppose depth and style are both pending and the depth listener changes Opacity. The counter is already zero, so the style callback runs immediately and its pending flag is cleared, and EndUpdate then finds nothing left to deliver for style. If a listener throws, the exception still reaches whoever closed the group, and any kind not yet delivered remains marked until it is next notified or a later group closes.

The loader needs a try and finally, because reading can fail partway and an open group would silence the item for good. I move the reading into a private method and let InitWithXml wrap it, which avoids reindenting the whole body. If reading throws after the depth was assigned, the depth callback still runs before the exception leaves, so listeners learn of the value that did change. Rectangle, rotation, flips and opacity go straight to their fields, so a load on its own still raises no style callback.

Some behaviour should be stated rather than left to surprise people. Only callbacks wait: the properties hold their new values immediately, so code inside a group reads what it has just written. A value changed and then changed back within a group still produces one callback, since I record that a notification was due and do not compare snapshots. Reset raises the style callback even when nothing differs, and within a group that one waits too, so its comment has to say so, as do the header and the loader's summary.

Tests should pin down the count and the moment of each callback. Two appearance changes in a group give no style callback before the close and exactly one after it; the same writes without a group give two. A nested pair stays silent until the outer close, and a stray EndUpdate does not upset the next group. A change to all three kinds arrives as depth, style, data. For loading, a depth listener should read the new rect, and a load that throws should leave later writes notifying immediately.

@@ -2,7 +2,8 @@
  * Holds the state of one placed image: its rectangle, rotation, horizontal and vertical flips,
  * opacity, draw depth, image id and the image bytes. Property setters store a value only when it
  * differs and then fire one of three callbacks: depth changes, appearance changes, or new image
- * bytes. InitWithXml loads the state from an element's attributes and looks the bytes up in the
+ * bytes. Between BeginUpdate and EndUpdate callbacks are held back and then fire once per kind.
+ * InitWithXml loads the state from an element's attributes and looks the bytes up in the
  * resource dictionary of the passed Ins_InsData. WriteToXML writes the same attribute names back,
  * and Clone makes a copy.
  */
@@ -33,8 +34,17 @@
     int m_Depth = -6;
 
     /// <summary>
+    /// Number of open BeginUpdate calls; callbacks are held back while it is above zero.
+    /// </summary>
+    int m_UpdateLevel;
+    // Which callbacks became due while an update group was open.
+    bool m_isDepthPending;
+    bool m_isStylePending;
+    bool m_isDataPending;
+
+    /// <summary>
     /// Restores only appearance; Depth, ImageId and the cached bytes stay, and the style callback
-    /// fires even if nothing changed.
+    /// fires even if nothing changed. Inside an update group it waits for the group to end.
     /// </summary>
     public void Reset()
     {
@@ -71,20 +81,63 @@
 
     public void NotifyDataChanged()
     {
+        // Outside an update group this clears the flag, so nothing is delivered twice.
+        m_isDataPending = m_UpdateLevel > 0;
+        if (m_isDataPending)
+            return;
+
         if (onDataChanged != null)
             onDataChanged();
     }
 
     public void NotifyComponenetDepthChanged()
     {
+        m_isDepthPending = m_UpdateLevel > 0;
+        if (m_isDepthPending)
+            return;
+
         if (onComponentDepthChanged != null)
             onComponentDepthChanged();
     }
 
     public void NotifyStyleChanged()
     {
+        m_isStylePending = m_UpdateLevel > 0;
+        if (m_isStylePending)
+            return;
+
         if (onStyleChanged != null)
             onStyleChanged();
+    }
+
+    /// <summary>
+    /// Opens an update group: values still change at once, but callbacks wait for the matching
+    /// EndUpdate. Groups may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_UpdateLevel++;
+    }
+
+    /// <summary>
+    /// Closes an update group. The outermost call fires each callback that became due once, in the
+    /// order depth, style, data. A call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_UpdateLevel == 0)
+            return;
+
+        m_UpdateLevel--;
+        if (m_UpdateLevel > 0)
+            return;
+
+        if (m_isDepthPending)
+            NotifyComponenetDepthChanged();
+        if (m_isStylePending)
+            NotifyStyleChanged();
+        if (m_isDataPending)
+            NotifyDataChanged();
     }
 
     public Rect ContentRect
@@ -197,10 +250,24 @@
 
     /// <summary>
     /// Rect, rotation, flips and opacity go straight to the backing fields, so they raise no style
-    /// callback; only Depth and CachedImageData use setters and may notify. A missing or unparsable
-    /// attribute leaves the current value.
+    /// callback; only Depth and CachedImageData use setters and may notify, which they do after the
+    /// reading is over. A missing or unparsable attribute leaves the current value.
     /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement)
+    {
+        BeginUpdate();
+        try
+        {
+            ReadXmlAttributes(insData, xmlElement);
+        }
+        finally
+        {
+            // A failed read must not leave the group open.
+            EndUpdate();
+        }
+    }
+
+    void ReadXmlAttributes(Ins_InsData insData, XmlElement xmlElement)
     {
         string strMatch = xmlElement.GetAttribute("depth");
         int iDepth;
